A fighting scavenger converts its movement direction to angles and back on every tick, and does the full strafe work even when its roll says to stand still. Make this per-tick steering cheaper so larger groups cost less, while scavengers keep moving as they do now.

Inside the strafe ring the code builds a full rotation with Quaternion.Euler just to get the scavenger's right-hand direction, scales it by _strafeDir and probes the leash. MoveToward then takes that vector, recovers its bearing with Atan2, subtracts _yaw, and runs Sin and Cos on the difference. The bearing is only an intermediate that the sine and cosine undo again. When the roll is 0, the rotation and the probe still run, although dir is already zero and the probe can only set it to zero again.

Only yaw is involved, so the right-hand vector is simply (cos yaw, 0, -sin yaw), and the general rotation is unnecessary. In MoveToward, the sine and cosine of an angle difference expand into products of the direction's x and z with the sine and cosine of the yaw, which removes the Atan2. I could cache the yaw's sine and cosine in fields, but _yaw changes as the scavenger turns, so that would add state to keep in step for little gain. Skipping the strafe block when _strafeDir is 0 is safe because dir starts at zero there, and MoveToward returns Vector2.zero for it.

Take _yaw = 30 and _strafeDir = 1. Today the right vector is about (0.866, 0, -0.5), its bearing comes out as 120, the relative angle is 90 degrees and the move is (1, 0) up to rounding. With the new arithmetic the vector is the same, x is 0.866 · 0.866 + 0.5 · 0.5 = 1 and y is 0.866 · 0.5 - 0.5 · 0.866 = 0. A direction of (0.5, 0, 0.866) at the same yaw is straight ahead, and both forms give (0, 1).

One condition changes: the Atan2 form ignores the length of dir, while the product form carries it into the result. The strafe vector is unit length by construction, but every other direction handed to MoveToward has to be normalised or zero as well, which I need to confirm and should state in a comment there. Results can differ in the last float digits, so a test should compare with a small tolerance across several yaws, including negative ones and values past 180. It should also pin that a zero roll gives no movement, and that a strafe whose 2 m probe leaves the leash still holds ground.

@@ -260,12 +260,17 @@
                     _strafeDir = roll == 1 ? -1 : roll == 0 ? 0 : 1;
                     _strafeUntilTick = tick + (uint)_rng.Next(30, 75);
                 }
-                var right = Quaternion.Euler(0f, _yaw, 0f) * Vector3.right;
-                dir = right * _strafeDir;
-                // Probes 2 m ahead along the strafe; if that leaves the leash the scav holds
-                // ground.
-                var check = Flat(position + dir * 2f - home);
-                if (check.sqrMagnitude > _owner.LeashRadius * _owner.LeashRadius) dir = Vector3.zero;
+                dir = Vector3.zero;
+                // A roll of "none" stands still, so it needs neither a direction nor a probe.
+                if (_strafeDir != 0)
+                {
+                    var rad = _yaw * Mathf.Deg2Rad;
+                    dir = new Vector3(Mathf.Cos(rad), 0f, -Mathf.Sin(rad)) * _strafeDir;
+                    // Probes 2 m ahead along the strafe; if that leaves the leash the scav holds
+                    // ground.
+                    var check = Flat(position + dir * 2f - home);
+                    if (check.sqrMagnitude > _owner.LeashRadius * _owner.LeashRadius) dir = Vector3.zero;
+                }
             }
             input.Move = MoveToward(dir);
 
@@ -375,11 +380,13 @@
         private Vector2 MoveToward(Vector3 dir)
         {
             if (dir.sqrMagnitude < 0.0001f) return Vector2.zero;
-            var desired = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-            var rel = (desired - _yaw) * Mathf.Deg2Rad;
+            // dir must be flat and unit length: its length carries over into the result.
+            var rad = _yaw * Mathf.Deg2Rad;
+            var sin = Mathf.Sin(rad);
+            var cos = Mathf.Cos(rad);
             // The returned x is strafe and y is forward, relative to the current yaw; a direction
             // straight ahead gives (0, 1).
-            return new Vector2(Mathf.Sin(rel), Mathf.Cos(rel));
+            return new Vector2(dir.x * cos - dir.z * sin, dir.x * sin + dir.z * cos);
         }
 
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
